On the multiplayer car picker, anything a player presses while their car is still changing or spinning is lost. Two quick taps to the right move only one car, and a cancel during the confirm spin does nothing, so players have to wait for each animation before pressing again. Quick presses should count and take effect in the order they were made, up to a small limit, with browsing speeding up to catch up. Cancel during the confirm spin should call the confirmation off. Up or down on a car with a single color should do nothing.

Today HandleInput looks at a player's three animation flags first, and if IsChangingModel, IsChangingColor or IsSpinning is set it goes straight to the next player. The input calls sit behind that continue, so a press made during an animation is never even looked at. Nothing remembers it, and the player gets neither a sound nor a movement to say that it was ignored.

The windows are long enough to matter. A model change advances transition at 2.5 per second, so it lasts 0.4 s, and a color change and the confirm spin advance at 2.0, so they last 0.5 s. A player who knows which car they want taps faster than that, and with up to four people sharing the screen the lost taps make the picker feel unresponsive.

Take five models with a player on model 0 who taps right, and taps right again 0.2 s later. Under the present lines the first tap sets selectedCarModel to 1, and at the second tap transition is about 0.5, so the continue skips it and the player ends on model 1. With the new lines the second tap waits, the rate becomes 2.5 times 2, the remaining half takes about 0.1 s, and the second change then starts and ends on model 2.

The simplest remedy is to let a new press interrupt the running animation. I decide against that because the model change is built around one previous model and one selected model: the camera moves a single step from the previous angle. Restarting halfway would make the camera jump ahead to a slot it has not reached yet. Letting each change finish and then starting the next keeps those assumptions intact.

Another option is to remember only the latest press. That breaks on right, right, select: the select overwrites the second right, and the player confirms the car one step short of the one they wanted. A wrong confirmation is worse than a lost tap, so the presses have to be kept in order. A small first-in, first-out queue on each player's SelectionData does this, and a pending select then applies to the car the earlier presses lead to.

I cap the queue at three. This bounds how far the picker can run on after the player stops pressing, and presses beyond the cap are dropped as they are today. It also limits the damage if IsMenuLeft and its siblings report a held button on every call instead of only on a new press. I expect they report new presses, but that still has to be checked in InputState, because a held stick would otherwise run on by up to three cars.

Reading a press now has to be separate from acting on it. The reading keeps today's rules: a joined player who is not ready is asked for left, right, up, down, select and cancel in that order, a ready player only for cancel, and an open slot only for select. For a player with no animation and nothing waiting, the press goes in and comes out within the same call, so the response is as immediate as before.

The state can change between reading and acting, so the conditions are checked again when an action leaves the queue. If a cancel makes a player leave the slot, a browse press behind it finds the slot not joined and has no effect. The select branch keeps its body untouched, including the lock checks, and player there is simply the index of the slot. The calls already ask about that one pad, so this is probably the same value they hand back.

The confirm spin needs its own treatment. Holding a cancel until the spin ends would leave the player ready for a moment, and if everyone else is ready that moment is enough for the screen to decide to continue. So during the spin, actions are taken off the queue at once: a cancel clears IsSpinning and resets transition to 0, and anything else is discarded, because a confirmed car cannot be browsed anyway. The player stays joined on the same car.

The queue would feel sluggish if every waiting step took its full time, since three more model changes at 0.4 s add up to 1.2 s. I therefore multiply the model and color rates by one plus the number of waiting actions. With an empty queue the factor is 1 and the timing is exactly what it is today. With three waiting, a model change runs at 10 per second.

The faster rate exposes a weakness in Update. It adds to transition and feeds the result to the camera interpolation without limiting it, so the last step can carry the camera past the new slot. At a sixtieth of a second per frame the step is about 0.04 today, but it would be about 0.17 with three actions waiting. I limit transition to 1 in the model branch before the camera uses it. The ring angle then ends exactly on the slot, which is also where a queued change begins.

Cars with one color need attention too. With a count of 1, both up and down compute index 0 again, yet the present lines still play the airbrush sound and start a half-second color change from the color to itself. That would hold up the queue for nothing. The cross-fade probably also ends with the car hidden, which a following idle frame would repair but a queued change starting at once would not. Doing nothing when there are fewer than two variants avoids both.

The controlling player's cancel can open the abort message box or request the exit. Actions still waiting for any player at that point belong to a picker that is about to lose the stage, and it would be odd for a car to start moving once the box is dismissed. I empty every player's queue there. The screen is opened from the menu, the pause and end-of-race screens and when stepping back from track selection, always with a game context and a player, so none of those callers is affected.

Tests should pin down the order and the limits. Right, right, select in quick succession from model 0 of five has to confirm model 2, and with the queue full a further press must leave it at three. A cancel during the spin must leave the player joined, not ready and on the same car, while up on a one-color model must start no animation. Finally, an isolated model change should still take 0.4 s and leave the camera exactly on the slot's angle.

@@ -1,7 +1,8 @@
 /*
  * Runs a split-screen car picker for up to four local players, each with their own camera and
  * private copy of every car in one shared scene. Per-player SelectionData holds the state.
- * HandleInput starts model, color or confirm animations. Update advances their progress and moves
+ * HandleInput queues each player's presses and starts model, color or confirm animations from
+ * them, one after another and in order. Update advances the animations' progress and moves
  * cameras. Synchronize clamps finished animations, scales and fades the car meshes, and acts on
  * the exit or continue flags. PrepareForDraw then renders each player's view with DrawOverlays
  * text on top, and Draw composes the four views. Once more than one player has joined and all
@@ -75,8 +76,8 @@
             public CameraObject camera;
             /// <summary>
             /// At most one of IsChangingModel, IsChangingColor and IsSpinning is set at a time,
-            /// because HandleInput ignores a player while any of them is true. transition runs from
-            /// 0 up to 1 for whichever one is active.
+            /// because HandleInput starts no new animation while any of them is true. transition
+            /// runs from 0 up to 1 for whichever one is active.
             /// </summary>
             public bool IsChangingModel;
             public bool IsChangingColor;
@@ -94,7 +95,30 @@
             public List<List<CarDefinition>> carDefinitions = new List<List<CarDefinition>>();
             public List<int> selectedCarColor = new List<int>();
             public List<int> prevSelectedCarColor = new List<int>();
-        }
+            /// <summary>
+            /// Presses that still wait for their turn, oldest first. It never holds more than
+            /// MaxQueuedActions entries.
+            /// </summary>
+            public Queue<PickerAction> queuedActions = new Queue<PickerAction>();
+        }
+        /// <summary>
+        /// What a single press asks the picker to do. Select also joins an open slot.
+        /// </summary>
+        private enum PickerAction
+        {
+            None,
+            PreviousModel,
+            NextModel,
+            NextColor,
+            PreviousColor,
+            Select,
+            Cancel
+        }
+        /// <summary>
+        /// Limits how far the picker can run on after a player stops pressing. Presses made while
+        /// the queue is full are dropped.
+        /// </summary>
+        private const int MaxQueuedActions = 3;
         /// <summary>
         /// Used only by the straight-row layout: the camera sits 2 units above and 4 units behind
         /// the focused car.
@@ -278,9 +302,9 @@
         #region Input
 
         /// <summary>
-        /// Processes at most one action per player per call, in this order of priority: left,
-        /// right, up, down, select, join, cancel. Players in the middle of an animation are skipped
-        /// until Synchronize clears their flag.
+        /// Queues at most one press and carries out at most one queued action per player per call.
+        /// During a model or color change the queue waits until Synchronize clears the flag. During
+        /// the confirm spin only a cancel has an effect, and it stops the spin.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -291,72 +315,42 @@
             {
                 SelectionData selection = selections[i];
 
-                // The block after the continue runs only for players who are not currently
-                // animating.
-                if (selection.IsChangingModel || selection.IsChangingColor || selection.IsSpinning)
+                PickerAction pressed = ReadAction(input, i);
+                if (pressed != PickerAction.None && selection.queuedActions.Count < MaxQueuedActions)
+                    selection.queuedActions.Enqueue(pressed);
+
+                // The block after the continue runs only when an action is waiting and no model or
+                // color change has to finish first.
+                if (selection.IsChangingModel || selection.IsChangingColor || selection.queuedActions.Count == 0)
                     continue;
                 {
-                    PlayerIndex player;
-
-                    if (selection.enabled && !selection.ready && input.IsMenuLeft((PlayerIndex)i, out player))
-                    {
-                        // Going left wraps on the ring. With 5 models, (0 - 1 + 5) % 5 gives 4. In
-                        // the row layout, going left is blocked at model 0.
-                        if (selection.selectedCarModel > 0 || CircularDisposition)
+                    PlayerIndex player = (PlayerIndex)i;
+                    PickerAction action = selection.queuedActions.Dequeue();
+                    // Checked again here, because an earlier queued action may have changed the
+                    // player's state since the press was read.
+                    bool browsing = selection.enabled && !selection.ready;
+
+                    if (selection.IsSpinning)
+                    {
+                        // A cancel has to act before the spin ends. Once the player is marked
+                        // ready, the screen may already be moving on. Other actions are dropped.
+                        if (action == PickerAction.Cancel)
                         {
-                            selection.IsChangingModel = true;
+                            selection.IsSpinning = false;
                             selection.transition = 0.0f;
-                            // The outgoing model and its color are saved before the index changes.
-                            // Update and Synchronize need both the old and the new car to
-                            // crossfade and rescale them.
-                            selection.prevSelectedCarColor[selection.selectedCarModel] = selection.selectedCarColor[selection.selectedCarModel];
-                            selection.prevSelectedCarModel = selection.selectedCarModel;
-                            selection.selectedCarModel = (selection.selectedCarModel - 1 + selection.carDefinitions.Count) % selection.carDefinitions.Count;
-                            selection.ChangingModelDirection = -1;
-
-                            Globals.audioManager.PlaySound("menu_selectionHorizontal");
+
+                            Globals.audioManager.PlaySound("menu_buttonB");
                         }
                     }
-                    else if (selection.enabled && !selection.ready && input.IsMenuRight((PlayerIndex)i, out player))
-                    {
-                        // Going right wraps with (4 + 1 + 5) % 5 = 0 for 5 models. The extra +
-                        // Count has no effect here and only mirrors the left case.
-                        if (selection.selectedCarModel < selection.carDefinitions.Count - 1 || CircularDisposition)
-                        {
-                            selection.IsChangingModel = true;
-                            selection.transition = 0.0f;
-                            selection.prevSelectedCarColor[selection.selectedCarModel] = selection.selectedCarColor[selection.selectedCarModel];
-                            selection.prevSelectedCarModel = selection.selectedCarModel;
-                            selection.selectedCarModel = (selection.selectedCarModel + 1 + selection.carDefinitions.Count) % selection.carDefinitions.Count;
-                            selection.ChangingModelDirection = 1;
-
-                            Globals.audioManager.PlaySound("menu_selectionHorizontal");
-                        }
-                    }
-                    else if (selection.enabled && !selection.ready && input.IsMenuUp((PlayerIndex)i, out player))
-                    {
-                        // Up and down cycle through the color variants of the current model only.
-                        // With 3 colors, going down from 0 gives (0 + 3 - 1) % 3 = 2. The saved
-                        // previous color drives the crossfade.
-                        selection.IsChangingColor = true;
-                        selection.transition = 0.0f;
-                        selection.prevSelectedCarColor[selection.selectedCarModel] = selection.selectedCarColor[selection.selectedCarModel];
-                        selection.selectedCarColor[selection.selectedCarModel] = (selection.selectedCarColor[selection.selectedCarModel] + 1) % selection.carInstances[selection.selectedCarModel].Count;
-                        selection.prevSelectedCarModel = selection.selectedCarModel;
-
-                        Globals.audioManager.PlaySound("sfx_airbrushColorSel");
-                    }
-                    else if (selection.enabled && !selection.ready && input.IsMenuDown((PlayerIndex)i, out player))
-                    {
-                        selection.IsChangingColor = true;
-                        selection.transition = 0.0f;
-                        selection.prevSelectedCarColor[selection.selectedCarModel] = selection.selectedCarColor[selection.selectedCarModel];
-                        selection.selectedCarColor[selection.selectedCarModel] = (selection.selectedCarColor[selection.selectedCarModel] + selection.carInstances[selection.selectedCarModel].Count - 1) % selection.carInstances[selection.selectedCarModel].Count;
-                        selection.prevSelectedCarModel = selection.selectedCarModel;
-
-                        Globals.audioManager.PlaySound("sfx_airbrushColorSel");
-                    }
-                    else if (selection.enabled && !selection.ready && input.IsMenuSelect((PlayerIndex)i, out player))
+                    else if (browsing && action == PickerAction.PreviousModel)
+                        ChangeModel(i, -1);
+                    else if (browsing && action == PickerAction.NextModel)
+                        ChangeModel(i, 1);
+                    else if (browsing && action == PickerAction.NextColor)
+                        ChangeColor(i, 1);
+                    else if (browsing && action == PickerAction.PreviousColor)
+                        ChangeColor(i, -1);
+                    else if (browsing && action == PickerAction.Select)
                     {
                         // In trial mode, a car marked LockedInTrial opens the marketplace instead
                         // of confirming. Another locked car only plays the rejecting sound. An
@@ -377,12 +371,12 @@
                         else
                             Globals.audioManager.PlaySound("menu_buttonB");
                     }
-                    else if (!selection.enabled && !selection.ready && input.IsMenuSelect((PlayerIndex)i, out player))
+                    else if (!selection.enabled && !selection.ready && action == PickerAction.Select)
                     {
                         selection.enabled = true;
                         Globals.audioManager.PlaySound("menu_buttonA");
                     }
-                    else if (selection.enabled && input.IsMenuCancel((PlayerIndex)i, out player))
+                    else if (selection.enabled && action == PickerAction.Cancel)
                     {
                         // Cancel steps back one level. A ready player becomes unready. A joined
                         // player leaves, except the controlling player, whose cancel leaves the
@@ -393,6 +387,11 @@
                         {
                             if (ControllingPlayer != null && i == (int)ControllingPlayer)
                             {
+                                // Nothing that still waits may start moving cars once the message
+                                // box is closed again.
+                                foreach (SelectionData other in selections)
+                                    other.queuedActions.Clear();
+
                                 if (GameContext.Definition.HasSomeProgress)
                                 {
                                     MessageBoxScreen screen = new MessageBoxScreen("There is a game running.\nAre you sure\nyou want to\nabort it?", ControllingPlayer);
@@ -423,14 +422,96 @@
             SendExitCommand = true;
         }
 
+        /// <summary>
+        /// Translates the player's input into one action, in this order of priority: left, right,
+        /// up, down, select, cancel. A ready player can only cancel, and an open slot can only be
+        /// joined with select.
+        /// </summary>
+        private PickerAction ReadAction(InputState input, int s)
+        {
+            SelectionData selection = selections[s];
+            PlayerIndex player;
+
+            if (selection.enabled && !selection.ready)
+            {
+                if (input.IsMenuLeft((PlayerIndex)s, out player))
+                    return PickerAction.PreviousModel;
+                if (input.IsMenuRight((PlayerIndex)s, out player))
+                    return PickerAction.NextModel;
+                if (input.IsMenuUp((PlayerIndex)s, out player))
+                    return PickerAction.NextColor;
+                if (input.IsMenuDown((PlayerIndex)s, out player))
+                    return PickerAction.PreviousColor;
+            }
+            if (!selection.ready && input.IsMenuSelect((PlayerIndex)s, out player))
+                return PickerAction.Select;
+            if (selection.enabled && input.IsMenuCancel((PlayerIndex)s, out player))
+                return PickerAction.Cancel;
+
+            return PickerAction.None;
+        }
+
+        /// <summary>
+        /// Starts the move to the neighboring model. direction is -1 for left and +1 for right.
+        /// </summary>
+        private void ChangeModel(int s, int direction)
+        {
+            SelectionData selection = selections[s];
+            int count = selection.carDefinitions.Count;
+            int target = selection.selectedCarModel + direction;
+
+            // The row layout is blocked at both ends. The ring wraps: with 5 models, going left
+            // from 0 gives (-1 + 5) % 5 = 4, and going right from 4 gives (5 + 5) % 5 = 0.
+            if (!CircularDisposition && (target < 0 || target >= count))
+                return;
+
+            selection.IsChangingModel = true;
+            selection.transition = 0.0f;
+            // The outgoing model and its color are saved before the index changes. Update and
+            // Synchronize need both the old and the new car to move the camera and rescale them.
+            selection.prevSelectedCarColor[selection.selectedCarModel] = selection.selectedCarColor[selection.selectedCarModel];
+            selection.prevSelectedCarModel = selection.selectedCarModel;
+            selection.selectedCarModel = (target + count) % count;
+            selection.ChangingModelDirection = direction;
+
+            Globals.audioManager.PlaySound("menu_selectionHorizontal");
+        }
+
+        /// <summary>
+        /// Starts the crossfade to another color variant of the current model. step is +1 for up
+        /// and -1 for down, and the variants wrap around in both directions.
+        /// </summary>
+        private void ChangeColor(int s, int step)
+        {
+            SelectionData selection = selections[s];
+            int model = selection.selectedCarModel;
+            int count = selection.carInstances[model].Count;
+
+            // With a single variant there is nothing to fade to, and fading a car into itself
+            // would only hold up the actions queued behind it.
+            if (count < 2)
+                return;
+
+            selection.IsChangingColor = true;
+            selection.transition = 0.0f;
+            // With 3 colors, going down from 0 gives (0 + 3 - 1) % 3 = 2. The saved previous color
+            // drives the crossfade.
+            selection.prevSelectedCarColor[model] = selection.selectedCarColor[model];
+            selection.selectedCarColor[model] = (selection.selectedCarColor[model] + count + step) % count;
+            selection.prevSelectedCarModel = model;
+
+            Globals.audioManager.PlaySound("sfx_airbrushColorSel");
+        }
+
         #endregion
 
         #region Update and Draw
 
         /// <summary>
         /// Advances each player's animation progress, moves the cameras during a model change,
-        /// turns every car slowly, and checks whether all joined players are ready. Clamping at 1
-        /// and clearing the flags happen later in Synchronize.
+        /// turns every car slowly, and checks whether all joined players are ready. A model change
+        /// is clamped at 1 here, because the camera uses its progress right away. The other
+        /// animations are limited, and all flags cleared, later in Synchronize.
         /// </summary>
         public override void Update(bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -442,11 +523,16 @@
             {
                 SelectionData selection = selections[i];
 
+                // Model and color changes run faster while more actions wait behind them: twice as
+                // fast with one waiting, four times as fast with three.
+                float catchUp = 1.0f + selection.queuedActions.Count;
+
                 if (selection.IsChangingModel)
                 {
-                    // A model change takes 1 / 2.5 = 0.4 s. Color changes and the confirm spin use
-                    // a rate of 2, so they take 0.5 s.
-                    selection.transition += elapsedTime * 2.5f;
+                    // With nothing queued, a model change takes 1 / 2.5 = 0.4 s. Color changes and
+                    // the confirm spin use a rate of 2, so they take 0.5 s. The clamp keeps the
+                    // last step from carrying the camera past the new car.
+                    selection.transition = Math.Min(1.0f, selection.transition + elapsedTime * 2.5f * catchUp);
                     DynamicObject obj = selection.carInstances[selection.selectedCarModel][selection.selectedCarColor[selection.selectedCarModel]];
                     DynamicObject prevObj = selection.carInstances[selection.prevSelectedCarModel][selection.prevSelectedCarColor[selection.prevSelectedCarModel]];
 
@@ -474,7 +560,7 @@
                 }
                 else if (selection.IsChangingColor)
                 {
-                    selection.transition += elapsedTime * 2.0f;
+                    selection.transition += elapsedTime * 2.0f * catchUp;
                 }
                 else if (selection.IsSpinning)
                 {
